Adding a buff that the player already has running does not work properly. The container ends up with two entries for the same buff: its yield counts twice in the per-type total, lookups by ID report the older end time, and removing the buff once leaves the other entry behind. A buff should exist only once per ID. Adding it again while it runs should extend its end time by the new hours, and adding it after it has run out should start it afresh. If a server reply lists the same running buff twice, the later end time should count.

Both overloads of AddNewBuff build a fresh ActiveBuff, set its end to NetworkManager.Now plus the duration in hours, and append it to _activeBuffs. Neither checks whether that ID is already in the list. The second add of the same buff therefore sits beside the first as an independent entry, and every other method has to cope with that as best it can.

They cope in different ways. GetBuffAmountByID takes the first unexpired match and ignores the rest. GetBuffAmountByType adds the yield of every unexpired entry of the type, so one buff held twice is paid twice. GetActiveBuffByID also returns the first unexpired match, which is the older purchase with the earlier end. RemoveBuff drops only the first entry with the ID and leaves any other in place. These methods only agree with each other while an ID occurs once.

Take a buff with a yield of 25 and a duration of 24 hours, added at 12:00 on Monday and again at 22:00 the same day. Today the list holds one entry ending at 12:00 on Tuesday and another ending at 22:00 on Tuesday. Until noon on Tuesday the type total is 1.5 while the amount by ID is 1.25, and GetActiveBuffByID reports noon as the end. From noon both amounts are 1.25, and at 22:00 the buff is gone. The player gets a doubled bonus for part of the time and only ten extra hours out of the second 24.

With the rule I want, the second add finds the running entry and counts its 24 hours from Tuesday noon. The list then holds a single entry ending at 12:00 on Wednesday, the type total and the amount by ID both read 1.25 for the whole time, and GetActiveBuffByID reports Wednesday noon.

The removal side fails even without an overlap. Suppose the first entry has already run out but still sits in the list, and the buff is added again. The new entry lands behind the expired one. RemoveBuff then matches the expired entry first, removes it and stops, and the running entry stays. GetBuffStatusByID, which skips expired entries to find later ones, still answers true right after the removal. Once the second add takes over the expired entry's slot, a single removal leaves nothing behind.

I could repair only the sum, by having GetBuffAmountByType skip IDs it has already counted. That would leave the wrong end time and the half-finished removal where they are, and it would add one more private notion of duplicates to a file that has several. The cause is in how entries get into the list, so I settle it there and let the readers rely on it.

The other real choice is what a second add means. Keeping whichever end is later would also give a single entry, but in the example it would still throw away fourteen of the 24 hours just added. Refusing the second add would lose all of them. Counting the new hours from the current end is the only version where nothing is lost, and it still leaves the yield at its normal strength.

The overloads differ only in where the duration comes from. The second one writes the caller's hours into its own StaticBuff copy, and everything after that is the same text twice. I move that shared tail into one private method that takes the prepared StaticBuff, so the rule for where counting starts exists once. BuffManager calls both overloads on the player's container, and neither signature changes.

The readers can then share one small search: the position of an ID in the list, plus a variant that reports it only if the end time is still ahead of NetworkManager.Now. The three lookups by ID need exactly that variant, and so does the add, to decide between extending and starting afresh. The comparison stays strictly greater than, so a buff whose end equals the current time still counts as expired everywhere. When nothing matches, the results stay as they are: 1 for the amount, false for the status, and a freshly initialised ActiveBuff from GetActiveBuffByID.

Server replies need the same care, because OnBuffsReceived also appends each running buff it parses. If the back end answers with the same ID twice, the double counting would come straight back after the next fetch. I therefore route that append through the same storing step, which keeps whichever end time is later. A reply with one buff ending at 10:00 and again at 18:00 leaves one entry ending at 18:00, whichever comes first. Only the local list changes here; the refresh for each parsed buff still fires.

When an entry is replaced I write the whole ActiveBuff back into its slot and do not assign its end time through the list indexer. That compiles whether ActiveBuff is a class or a struct, and it also carries over the newest StaticBuff, so an add with a custom duration leaves those hours on the stored entry. In RemoveBuff, the loop with its break becomes a removal by position, which no longer depends on how two ActiveBuff values compare.

What goes to the back end keeps its form: the ID and the end time go through SendNewBuffToBackEnd as before. Only the value differs, since a repeated add now sends the extended end. Whether the server overwrites its record for that ID or keeps both still has to be checked. If it keeps both, the older record will one day come back expired, and the clean-up request for expired buffs names the ID alone. A repeated add already carries that risk today, so I leave that branch untouched.

The add still sends the new time first and fires BuffManager.OnRefresh with true afterwards, once per add, so listeners get the same signal for an extension as for a new buff. The container's player side is also used by NotificationManager, which probably reads end times from it. If so, it gets the extended one, which is the value a reminder should use.

A test should pin the two-purchase example: one entry, an end 48 hours after the first add, and 1.25 from both amount methods. It should add a buff over an expired entry and expect the end to count from now, then remove it once and expect GetBuffStatusByID to return false. It should add with an explicit duration on top of a running buff, so both overloads are covered. A reply naming one ID twice, in both orders, should leave the later end, and two different buffs of the same type with yields of 10 and 15 should still total 1.25.

@@ -71,30 +71,58 @@
         return false;
     }
     
+    /// <summary>
+    /// Returns the position of the entry with the given ID, running or expired, or -1 if there
+    /// is none. StoreBuff makes sure that an ID never has more than one entry.
+    /// </summary>
+    private int FindBuffIndex(BuffID buffID)
+    {
+        for (int i = 0; i < _activeBuffs.Count; ++i)
+        {
+            if (buffID == _activeBuffs[i].staticBuff.ID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the position of the entry with the given ID if it is still running, otherwise -1.
+    /// </summary>
+    private int FindRunningBuffIndex(BuffID buffID)
+    {
+        int index = FindBuffIndex(buffID);
+        if (index != -1 && _activeBuffs[index].endTime > NetworkManager.Now)
+        {
+            return index;
+        }
+        return -1;
+    }
+
     internal float GetBuffAmountByID(BuffID buffID)
     {
+        int index = FindRunningBuffIndex(buffID);
+        if (index != -1)
+        {
+            // A yield of 25 returns 1.25; a missing or expired buff returns 1, so callers can
+            // multiply by the result.
+            return 1 + _activeBuffs[index].staticBuff.yield / 100f;
+        }
+        return 1f;
+    }
+
+    internal float GetBuffAmountByType(buffYieldType type)
+    {
+        float amount = 0;
+
         for (int i = 0; i < _activeBuffs.Count; ++i)
         {
-            if (buffID == _activeBuffs[i].staticBuff.ID && _activeBuffs[i].endTime > NetworkManager.Now)
-            {
-                // A yield of 25 returns 1.25; the first matching buff that has not expired wins,
-                // and a missing or expired buff returns 1, so callers can multiply by the result.
-                return 1 + _activeBuffs[i].staticBuff.yield / 100f;
-            }
-        }
-        return 1f;
-    }
-
-    internal float GetBuffAmountByType(buffYieldType type)
-    {
-        float amount = 0;
-
-        for (int i = 0; i < _activeBuffs.Count; ++i)
-        {
             if (type == _activeBuffs[i].staticBuff.yieldType && _activeBuffs[i].endTime > NetworkManager.Now)
             {
-                // Yields of every unexpired buff of this type add up before the base of 1 is
-                // applied, so yields of 10 and 15 give 1.25.
+                // Every buff ID has a single entry, so its yield counts once. Yields of different
+                // unexpired buffs of this type add up before the base of 1 is applied, so yields
+                // of 10 and 15 give 1.25.
                 amount += _activeBuffs[i].staticBuff.yield / 100f;
             }
         }
@@ -104,35 +132,18 @@
 
     internal bool GetBuffStatusByID(BuffID buffID)
     {
-        for (int i = 0; i < _activeBuffs.Count; ++i)
-        {
-            if (buffID == _activeBuffs[i].staticBuff.ID)
-            {
-                // An expired entry with this ID is skipped, so a later entry with the same ID
-                // that is still running is found.
-                if (_activeBuffs[i].endTime > NetworkManager.Now)
-                    return true;
-                else
-                    continue;
-            }
-        }
-        return false;
+        return FindRunningBuffIndex(buffID) != -1;
     }
 
     internal ActiveBuff GetActiveBuffByID(BuffID buffID)
     {
         ActiveBuff activeBuff;
-        for (int i = 0; i < _activeBuffs.Count; ++i)
-        {
-            if (buffID == _activeBuffs[i].staticBuff.ID)
-            {
-                if (_activeBuffs[i].endTime > NetworkManager.Now)
-                    return _activeBuffs[i];
-                else
-                    continue;
-            }
-
-        }
+        int index = FindRunningBuffIndex(buffID);
+        if (index != -1)
+        {
+            return _activeBuffs[index];
+        }
+
         // Callers always get an object back: a missing or expired buff comes back as a freshly
         // initialised ActiveBuff rather than null.
         activeBuff = new ActiveBuff();
@@ -274,7 +285,8 @@
 
                 if (activeBuff.endTime > NetworkManager.Now)
                 {
-                    _activeBuffs.Add(activeBuff);
+                    // If the reply lists the same buff twice, the later end time is kept.
+                    StoreBuff(activeBuff);
                 }
 
                 else
@@ -367,65 +379,79 @@
         if (!BuffManager.Instance.GetBuffStat(buffID, ref buff))
             return;
 
+        StartOrExtendBuff(buff);
+    }
+
+    internal void AddNewBuff(BuffID buffID, int duration)
+    {
+        if (isEnemy)
+        {
+            return;
+        }
+
+        StaticBuff buff;
+        buff = new StaticBuff();
+        buff.Init();
+
+        if (!BuffManager.Instance.GetBuffStat(buffID, ref buff))
+            return;
+
+        // The caller's duration, in hours, replaces the static value only on this copy that the
+        // active buff stores.
+        buff.duration = duration;
+
+        StartOrExtendBuff(buff);
+    }
+
+    /// <summary>
+    /// Starts the buff now, or adds its duration to the time left if it is already running.
+    /// </summary>
+    private void StartOrExtendBuff(StaticBuff buff)
+    {
         ActiveBuff ab;
         ab = new ActiveBuff();
         ab.Init();
         ab.staticBuff = buff;
 
+        // A running buff is extended from its current end, so no remaining time is lost.
+        DateTime start = NetworkManager.Now;
+        int index = FindRunningBuffIndex(buff.ID);
+        if (index != -1)
+        {
+            start = _activeBuffs[index].endTime;
+        }
+
         // Calculate an approx. buff end time... will be checked in sendnew.
-        ab.endTime = NetworkManager.Now + new TimeSpan(buff.duration, 0, 0);
-
-        // Add it in case we can't connect to the server to
+        ab.endTime = start + new TimeSpan(buff.duration, 0, 0);
+
+        // Store it in case we can't connect to the server to
         // get the latest time...
-        _activeBuffs.Add(ab);
+        StoreBuff(ab);
 
         // Send the new time
-        SendNewBuffToBackEnd(buffID, ab.endTime);
-
-        // Refresh buffIDs that came from server
+        SendNewBuffToBackEnd(buff.ID, ab.endTime);
+
+        // Tell listeners that this buff has started or been extended
         if (BuffManager.OnRefresh != null)
         {
-            BuffManager.OnRefresh(buffID, true, isEnemy);
-        }
-    }
-
-    internal void AddNewBuff(BuffID buffID, int duration)
-    {
-        if (isEnemy)
-        {
-            return;
-        }
-
-        StaticBuff buff;
-        buff = new StaticBuff();
-        buff.Init();
-
-        if (!BuffManager.Instance.GetBuffStat(buffID, ref buff))
-            return;
-
-        // The caller's duration, in hours, replaces the static value only on this copy that the
-        // active buff stores.
-        buff.duration = duration;
-
-        ActiveBuff ab;
-        ab = new ActiveBuff();
-        ab.Init();
-        ab.staticBuff = buff;
-
-        // Calculate an approx. buff end time... will be checked in sendnew.
-        ab.endTime = NetworkManager.Now + new TimeSpan(buff.duration, 0, 0);
-
-        // Add it in case we can't connect to the server to
-        // get the latest time...
-        _activeBuffs.Add(ab);
-
-        // Send the new time
-        SendNewBuffToBackEnd(buffID, ab.endTime);
-
-        // Refresh buffIDs that came from server
-        if (BuffManager.OnRefresh != null)
-        {
-            BuffManager.OnRefresh(buffID, true, isEnemy);
+            BuffManager.OnRefresh(buff.ID, true, isEnemy);
+        }
+    }
+
+    /// <summary>
+    /// Puts the buff in the local list. An entry with the same ID is replaced, unless it ends
+    /// later than the given one.
+    /// </summary>
+    private void StoreBuff(ActiveBuff buff)
+    {
+        int index = FindBuffIndex(buff.staticBuff.ID);
+        if (index == -1)
+        {
+            _activeBuffs.Add(buff);
+        }
+        else if (buff.endTime >= _activeBuffs[index].endTime)
+        {
+            _activeBuffs[index] = buff;
         }
     }
 
@@ -447,15 +473,11 @@
     {
         if (removeActive)
         {
-            // Only the first entry with a matching ID is removed. The break is required because
-            // removing from a List during foreach would throw on the next step.
-            foreach (ActiveBuff item in _activeBuffs)
-            {
-                if (item.staticBuff.ID == buff.ID)
-                {
-                    _activeBuffs.Remove(item);
-                    break;
-                }
+            // An ID has at most one entry, so removing that entry ends the buff completely.
+            int index = FindBuffIndex(buff.ID);
+            if (index != -1)
+            {
+                _activeBuffs.RemoveAt(index);
             }
         }
 
